The IDs and reference names of the DoSampleWithDetailStep type's three properties, and the step type's own ID, exist only as literals inside the metadata class. Code that has to point at one particular property must either walk the property list and match on text, or carry its own copy of the GUID, which can drift unnoticed. Other code should be able to refer to the step type ID, each property ID and each property reference name directly from the metadata class. All existing values, the property order, the texts and the parameterless construction must stay exactly as they are.

The metadata class describes three properties, and each one is identified in two ways: by a GUID and by a reference name. Both are written as literals in the argument list of the yield statements, with the GUID passed through Guid.Parse on the spot. The step type's own ID is likewise a literal, handed straight to the base constructor. Nothing in the class gives any of these values a name, so they are published only as part of the objects that come out of the enumeration.

That is awkward for anyone who needs one specific property rather than the whole list. To find the ID of DemoString today, code has to enumerate Properties and pick the entry whose reference name is the text "DemoString", or paste {7745E0BE-5500-4CA4-B657-5C996914325B} into its own source. In both cases a literal is duplicated, and a typo in the copy compiles happily and only shows up as a property that is never found. A sample plugin is also something people probably copy from, so it is a poor place to teach that habit.

I want the identifiers to be public members of the metadata class, and I want the class itself to use them. The second half matters as much as the first: if I only published named values next to the old literals, I would have created one more copy that can drift. With the yield statements and the base call reading the same members that outsiders read, there is exactly one place where each value is spelled out.

The kinds of member differ for a reason. The property IDs become static readonly Guid fields, because a Guid cannot be a compile-time constant in C# and the property metadata already receives a parsed Guid. The reference names are plain string constants. The step type ID is a string constant as well, since the base constructor takes text and requires the braced "B" format; offering it as a Guid would force a conversion back to that format just to call the base. I give that constant a name carrying the full step name, so it is unlikely to hide something inherited.

The class suggests one alternative, a lookup method that takes a reference name and returns the matching entry from Properties. I decide against it because the caller would still have to supply the name as text, so a misspelling would still be a runtime matter. A named member turns the same mistake into a compile error, and it needs no enumeration at all.

Two values show that nothing moves. For DemoString, the second yielded entry currently gets the Guid parsed from {7745E0BE-5500-4CA4-B657-5C996914325B}; afterwards it gets DemoStringPropertyId, parsed from the same text, so the two compare equal. For ResultString, the text is {5929f73b-bfc9-4d70-9fdf-b3dc71b097db} in lower case, unlike the other two. Parsing ignores letter case, but I keep the spelling anyway so that a text search for the GUID still hits. The base constructor still receives {b787b3e9-a21a-495a-9102-8b1f8df7a89e}, character for character.

There is one small shift in timing. The three GUIDs are parsed once when the static fields are initialised instead of on every pass over Properties. The literals are well formed, so no failure can surface differently, and the property metadata objects themselves are still created fresh on each enumeration. The string constants are copied into assemblies that use them at compile time, which would be a concern for values that change. These are identities that saved test definitions probably rest on, so they should never change.

Existing callers are unaffected. The step's UI metadata class builds this one with new DoSampleWithDetailStepMetadata() and passes it to its own base, and the parameterless constructor keeps its signature. Two comments need attention, though. The one in CreateDeepCopy says the class holds no state beyond its constant ID, which is no longer accurate once there are static fields; what justifies the copy is that an instance holds none. The file header should also mention that the identifiers are public.

A test should pin the published values against literal GUIDs and names written out in the test, because comparing members with Properties alone would pass even if both changed together. A second check should enumerate Properties and confirm the order DoSampleNumber, DemoString, ResultString, with each entry carrying the matching published ID and reference name. It still has to be checked whether the step class or the UI project holds its own copies of these GUIDs; if so, they can switch to the new members later.

@@ -2,7 +2,8 @@
  * Metadata for the DoSampleWithDetailStep test step type. It fixes the type's ID through the base
  * constructor, which requires the braced "B" format, and lists two input properties and one output
  * property. It also creates step type instances for a test step and checks whether an existing
- * step type instance belongs to this metadata.
+ * step type instance belongs to this metadata. The type ID, the property IDs and the property
+ * reference names are public, so other code can refer to them without repeating the literals.
  */
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests.Steps;
@@ -17,6 +18,41 @@
     /// </summary>
     public sealed class DoSampleWithDetailStepMetadata : SamplePluginTestStepTypeMetadataBase
     {
+        /// <summary>
+        /// The ID of the step type, in the braced "B" format.
+        /// </summary>
+        public const string DoSampleWithDetailStepTypeId = "{b787b3e9-a21a-495a-9102-8b1f8df7a89e}";
+
+        /// <summary>
+        /// The reference name of the DoSampleNumber input property.
+        /// </summary>
+        public const string DoSampleNumberReferenceName = "DoSampleNumber";
+
+        /// <summary>
+        /// The reference name of the DemoString input property.
+        /// </summary>
+        public const string DemoStringReferenceName = "DemoString";
+
+        /// <summary>
+        /// The reference name of the ResultString output property.
+        /// </summary>
+        public const string ResultStringReferenceName = "ResultString";
+
+        /// <summary>
+        /// The ID of the DoSampleNumber input property.
+        /// </summary>
+        public static readonly Guid DoSampleNumberPropertyId = Guid.Parse("{2D022A70-B144-45D3-8227-941EDA4159FE}");
+
+        /// <summary>
+        /// The ID of the DemoString input property.
+        /// </summary>
+        public static readonly Guid DemoStringPropertyId = Guid.Parse("{7745E0BE-5500-4CA4-B657-5C996914325B}");
+
+        /// <summary>
+        /// The ID of the ResultString output property.
+        /// </summary>
+        public static readonly Guid ResultStringPropertyId = Guid.Parse("{5929f73b-bfc9-4d70-9fdf-b3dc71b097db}");
+
         /// <inheritdoc/>
         public override string DisplayName => StringLUT.STEP_DoSampleWithDetailStep_DisplayName;
 
@@ -31,10 +67,11 @@
                 // Properties are yielded fresh on every enumeration, and each pairs a direction
                 // and value type with its own fixed ID, a reference name and localized texts. The
                 // three are DoSampleNumber (int input), DemoString (string input) and ResultString
-                // (string output).
-                yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input, typeof(int), Guid.Parse("{2D022A70-B144-45D3-8227-941EDA4159FE}"), "DoSampleNumber", false, StringLUT.DoSampleNumber_DisplayName, StringLUT.STEP_PROP_DoSampleNumber_Description);
-                yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input, typeof(string), Guid.Parse("{7745E0BE-5500-4CA4-B657-5C996914325B}"), "DemoString", false, StringLUT.StuffStrings, StringLUT.STEP_PROP_StuffStrings_Description);
-                yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Output, typeof(string), Guid.Parse("{5929f73b-bfc9-4d70-9fdf-b3dc71b097db}"), "ResultString", false, StringLUT.ResultString, StringLUT.STEP_PROP_ResultString_Description);
+                // (string output). IDs and reference names come from the public members of this
+                // class, so what other code refers to always matches what is listed here.
+                yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input, typeof(int), DoSampleNumberPropertyId, DoSampleNumberReferenceName, false, StringLUT.DoSampleNumber_DisplayName, StringLUT.STEP_PROP_DoSampleNumber_Description);
+                yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input, typeof(string), DemoStringPropertyId, DemoStringReferenceName, false, StringLUT.StuffStrings, StringLUT.STEP_PROP_StuffStrings_Description);
+                yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Output, typeof(string), ResultStringPropertyId, ResultStringReferenceName, false, StringLUT.ResultString, StringLUT.STEP_PROP_ResultString_Description);
             }
         }
 
@@ -42,15 +79,15 @@
         /// Initializes a new instance of the <see cref="DoSampleWithDetailStepMetadata"/> class.
         /// </summary>
         public DoSampleWithDetailStepMetadata()
-            : base("{b787b3e9-a21a-495a-9102-8b1f8df7a89e}")
+            : base(DoSampleWithDetailStepTypeId)
         {
         }
 
         /// <inheritdoc/>
         public override DoSampleWithDetailStepMetadata CreateDeepCopy()
         {
-            // The class holds no state beyond its constant ID, so a new instance serves as the
-            // copy.
+            // An instance holds no state beyond its constant ID, and the published IDs and names
+            // are shared by all instances, so a new instance serves as the copy.
             return new DoSampleWithDetailStepMetadata();
         }
 
